A scrolling text item can lose its callbacks. The center callback never fires when the center point works out to exactly x = 0. It is also lost when a center listener starts the same item again. If an end listener reuses the item that has just finished, the new text scrolls but reports neither center nor end. An item whose resting position is the origin can also adopt a mid-scroll position as its start. Every run should report its center and its end once and start from the same place, with today's timing and positions unchanged.

The item has one job: scroll a text from right to left and tell its owner when the text is centered and when it is finished. The movement itself is sound. What goes wrong is the bookkeeping around a run, because several pieces of state belong to one run but live in loose fields that the next run overwrites.

The first problem is the value 0 in `targetXForCenter`. `Update` treats it as "the center callback has already fired", yet it is also an ordinary x coordinate. Take a start of 300 and a single line of text 480 wide, with a height below 70. The threshold is 300 - 60 - 240, which is exactly 0. `Update` skips the check from the first frame, so `centerAnim` is never called and the state stays `move` until the end.

A text 482 wide at the same start gives a threshold of -1 and works, so the failure depends on nothing but the width. The owner passes one handler for the center and another for the end, and it probably uses the center one to bring in the next text. One unlucky width could therefore hold up the sequence until the item ends.

The second problem is the order inside that check. `centerAnim` runs the listener first, and only afterwards does `Update` write 0 to `targetXForCenter`. If the listener calls `setContetnsAndsow` on the same item, the new run computes a fresh threshold, and the write that follows wipes it out. The new text then scrolls without ever reporting its center.

The third problem mirrors this in `endAnim`. The state becomes `idle` before `endCallBack.Invoke ()`, deliberately, so that a listener sees the item as reusable. The owner picks items by comparing `animState ()` with `idle`, so an end handler that shows another text can probably be handed this very item. `setContetnsAndsow` then registers the new callbacks, control returns to `endAnim`, and the two `RemoveAllListeners` calls discard them. The new text scrolls, but neither its center nor its end is reported.

The fourth problem is another zero used as a marker. `defaultPos == Vector3.zero` is meant to say "not recorded yet", but an item that rests at the origin satisfies it on every call. After a normal end this is harmless, because the item is back at the origin. If the item is started again while it is at x = -300, however, -300 is recorded as its resting position, and later runs begin there. Restarting from a center listener is exactly such a case, since the item is in mid-scroll at that moment.

These four share a cause, so I want to rewrite the run tracking as a whole instead of adding a flag beside each symptom. I put everything that belongs to one pass into a small private nested class, `ScrollRun`: the center point, the end point and whether the center still has to be reported. `setContetnsAndsow` creates a new object for each run, and `endAnim` drops it. Nothing done on behalf of an old run can then alter the thresholds of a new one.

I considered using `AnimState.center` to mean that the center has been reported, since `centerAnim` already sets it. But `centerAnim` is public, and an outside call would then suppress the later notification from `Update`, which happens today. A private `centerPending` inside the run avoids that side effect. I also considered clearing the listeners before invoking them, but `RemoveAllListeners` on `endCallBack` would remove the very listener that has to be called. Checking afterwards whether a new run exists is simpler and leaves the public `UnityEvent` fields in use as they are.

In `Update` I keep a local reference to the run before moving. `takeCenter` returns true only the first time x is below the center point, and it clears its flag before the listener is called. After `centerAnim` returns, I compare the field with the local reference. If the listener ended the item or started it again, they differ, and `Update` stops there, so the end check is never made against a run that has gone. If they match, the end check follows in the same frame as before, and a long frame that passes both points still reports center first and end second.

The arithmetic has to stay the same. The end is the start minus the sum of 60, the text width and the canvas width. The center is the start minus 60, minus half the width for a single short line or the full width otherwise, with the same strict limits of 70 and 650. A start of 0 with 200-wide text on a 1080 canvas still gives -160 and -1340. Both comparisons stay strict, so landing exactly on a threshold does not count until the next step past it. With the 300 and 480 example the center point is still 0, but now the first position below 0 triggers the callback.

In `endAnim` I set `run` to null together with the `idle` state, before the end callback is invoked. If `run` is no longer null afterwards, the listener has started the item again, `setContetnsAndsow` has already replaced the old listeners, and the method returns without touching them. If the item was not reused, the listeners are removed as today. A listener that starts a run and ends it at once also leaves `run` null, and the second removal does no harm.

For the resting position I add `hasDefaultPos`. A nullable vector would also work, but `defaultPos` is read as a plain vector in `endAnim`, and a boolean leaves that line alone. The first call records the position, and no later call does, whatever its coordinates are.

One corner changes slightly. `Update` now returns when there is no run, where it used to test for `idle`. The two agree after every start and every end. They differ only if someone calls `centerAnim` directly on an item without a run. Such an item used to drift towards a leftover threshold if it was active, and now it stays still. It has no text in progress, so I accept that. I should still check that nothing calls `centerAnim` that way.

A test should pin down each failure separately. One case uses a start and a width that put the center at 0 and expects exactly one center call. Another restarts the item from its center listener and a third from its end listener, and both expect the second run to report center and end once each. A fourth rests the item at the origin, restarts it in mid-scroll and checks that it begins at the origin again. An ordinary run should also be covered, with center before end, `idle` already visible inside the end listener, and no listeners left over afterwards.

@@ -2,7 +2,7 @@
  * One scrolling text item. setContetnsAndsow places it at a vertical offset and computes two x
  * thresholds. Update then moves it left at 100 units per second, fires the center callback once
  * when it passes the first threshold, and ends it past the second. endAnim returns it to its start
- * and idle state so the pool can reuse it.
+ * and idle state so the pool can reuse it, also from inside its own callbacks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +14,53 @@
 		idle,
 		move,
 		center
+	}
+
+	/// <summary>
+	/// One pass of the text across the screen. Every start creates a new object, so nothing that
+	/// belongs to an earlier pass can leak into a later one.
+	/// </summary>
+	private class ScrollRun{
+		private const float margin = 60f;
+		private const float singleLineHeight = 70f;
+		private const float singleLineWidth = 650f;
+
+		private readonly float centerX;
+		private readonly float endX;
+		private bool centerPending = true;
+
+		// The end point is the start minus the margin, text width and canvas width. A start of 0
+		// with 200-wide text on a 1080 canvas gives -1340, reached in about 13.4 s.
+		public ScrollRun(float startX,float canvasWidth,float textWidth,float textHeight){
+			//文字数を考慮して画面外に行くようにしておく
+			endX = startX - (margin + textWidth + canvasWidth);
+			//真ん中
+			centerX = startX - margin - centerOffset (textWidth, textHeight);
+		}
+
+		// A single short line counts as centered at its midpoint, e.g. -160 for 200-wide text
+		// started at 0. A wrapped or wide text counts as centered at its end.
+		private static float centerOffset(float textWidth,float textHeight){
+			//文字の真ん中で真ん中扱い
+			if (textHeight < singleLineHeight && textWidth < singleLineWidth)
+				return textWidth * 0.5f;
+
+			//改行された時は　その行の最後を中央扱いに
+			return textWidth;
+		}
+
+		// True only the first time x is past the center point.
+		public bool takeCenter(float x){
+			if (!centerPending || !(centerX > x))
+				return false;
+
+			centerPending = false;
+			return true;
+		}
+
+		public bool isFinished(float x){
+			return endX > x;
+		}
 	}
 
 	public UnityEvent centerCallBack;
@@ -28,30 +75,31 @@
 	private Outline outLine;
 
 	private Vector3 defaultPos = Vector3.zero;
+	private bool hasDefaultPos = false;
 	private Vector3 moveSpeed = new Vector3(100,0,0);
 
 	private AnimState animeState;
-	private float targetX;
-	private float targetXForCenter;
+	// null while no text is scrolling
+	private ScrollRun run;
 
 	private void Update(){
-		if (animeState == AnimState.idle)
+		ScrollRun current = run;
+		if (current == null)
 			return;
 
 		//進む
 		rect.localPosition -=  (Time.deltaTime * moveSpeed);
 
-		// Zero marks the center callback as already fired, so it fires once per run.
-		if(targetXForCenter != 0){
-			if(targetXForCenter > rect.localPosition.x){
-				centerAnim ();
-				targetXForCenter = 0f;
-			}
+		if (current.takeCenter (rect.localPosition.x)) {
+			centerAnim ();
+
+			// The listener may have ended this item or started it again.
+			if (run != current)
+				return;
 		}
 
-
 		//右辺と判定
-		if (targetX > rect.localPosition.x) {
+		if (current.isFinished (rect.localPosition.x)) {
 			// This also runs after the text has fully left the screen.
 			endAnim ();
 		}
@@ -61,8 +109,10 @@
 	/// The first call records the resting position that every later run starts from.
 	/// </summary>
 	public void setContetnsAndsow(float canvasWidth,string txt,float y,UnityAction centerCallBack = null,Sprite sprite = null,Color color = new Color(),UnityAction endCallBack = null){
-		if (defaultPos == Vector3.zero)
+		if (!hasDefaultPos) {
 			defaultPos = rect.localPosition;
+			hasDefaultPos = true;
+		}
 
 		gameObject.SetActive (true);
 
@@ -107,26 +157,7 @@
 		if (endCallBack != null)
 			this.endCallBack.AddListener (endCallBack);
 
-		//文字数を考慮して画面外に行くようにしておく
-		targetX = 60f + txtRender.preferredWidth + canvasWidth;
-		// The end point is the start minus the margin, text width and canvas width. A start of 0
-		// with 200-wide text on a 1080 canvas gives -1340, reached in about 13.4 s.
-		targetX = rect.localPosition.x - targetX;
-		//真ん中
-		targetXForCenter = rect.localPosition.x - 60;
-
-		// A single short line counts as centered at its midpoint, e.g. -160 for 200-wide text. A
-		// wrapped or wide text counts as centered at its end.
-		if (txtRender.preferredHeight < 70 && txtRender.preferredWidth < 650f) {
-			//文字の真ん中で真ん中扱い
-			targetXForCenter -= (txtRender.preferredWidth * 0.5f);
-
-		} else {
-
-			//改行された時は　その行の最後を中央扱いに
-			targetXForCenter -= txtRender.preferredWidth;
-		}
-
+		run = new ScrollRun (rect.localPosition.x, canvasWidth, txtRender.preferredWidth, txtRender.preferredHeight);
 		animeState = AnimState.move;
 	}
 
@@ -153,7 +184,14 @@
 		// The state becomes idle before the end callback runs, so the listener already sees this
 		// item as reusable.
 		animeState = AnimState.idle;
+		run = null;
 		endCallBack.Invoke ();
+
+		// A listener that started this item again has already replaced the listeners, and the
+		// ones registered now belong to the new run.
+		if (run != null)
+			return;
+
 		centerCallBack.RemoveAllListeners ();
 		endCallBack.RemoveAllListeners ();
 	}
